When a harbour hands out the remaining fishing actions, a boat that draws one it cannot reach is left with no orders, even if another reachable spot is waiting. Such a boat should go on to the next reachable spot, or dock if there is none.

The loop that fills the remaining boats gives each one exactly one try. It looks at the first entry in fishingActions, generates a path, calls GoBoatGo only if that path is not null, and removes the entry either way. SetDocked sits in the else branch of the count check, so it runs only when the list was already empty at that boat's turn. A boat whose entry has no path therefore gets neither call, and it has used up its turn while later entries may be perfectly reachable.

Take boat 2 as the only unassigned boat, with two actions left: A without a path and B with one. Today boat 2 draws A, A is dropped, the loop ends, and B gets no boat. With the new lines boat 2 drops A, finds a path for B and sets out for it. If A is the only action left, today boat 2 gets no instruction at all; afterwards the list runs empty with path still null, and the boat docks.

I keep drawing from the front of the list until a path turns up or the list is empty, and then let the path alone decide between GoBoatGo and SetDocked. Merely adding a SetDocked call for the failed path would settle the idle boat but still waste its turn while B waits. Dropping unreachable entries for good is sound within this pass, because the path depends on the action's source and target cells and not on which boat asks, so a later boat would most likely fail on the same entry. Each entry is still examined at most once here, so there are no additional path searches per action.

Boats with an assignment are still skipped, and when every action is reachable each boat gets the same one as before. When an early entry is unreachable, later actions move to lower boat indexes: with three free boats and A, B as above, B goes to boat 0 rather than boat 1, and boats 1 and 2 dock. A test should pin down that case, the case where only unreachable actions remain, and the empty list. The summary comment at the top speaks only of spare boats docking, so it should also say what happens to boats with no reachable target.

@@ -3,7 +3,8 @@
  * the structure's direction and collects the parking transforms. After realm deserialisation,
  * AssignBoatActions pairs boats with Extracting cell actions, preferring each boat's target saved
  * in PlayerPrefs under "<cell key>, <boat index>". Boats early in a trip navigate and save their
- * target, later ones circle the target unsaved, and spare boats dock. FrameStepUpdate drives the
+ * target, later ones circle the target unsaved. A boat without a saved target takes the first
+ * reachable action left, and docks when there is none. FrameStepUpdate drives the
  * boats and pins the model to water or ground height, and DestroySelf removes the boats and their
  * saved keys.
  */
@@ -158,16 +159,17 @@
             // activate more boats
             for (int i = 0; i < MaxFishingBoats; i++) {
                 if (assignments.ContainsKey( i )) continue;
-                // Each remaining boat takes the first unclaimed action. That action is consumed
-                // even when no path exists, and in that case the boat is neither sent out nor
-                // docked.
-                if (fishingActions.Count > 0) {
-                    var fishingAction = fishingActions[0];
-                    var path = fishingAction.TargetCell.GeneratePathFrom( fishingAction.SourceCell, true, true );
-                    if ( path != null ) {
-                        GoBoatGo( i, fishingAction, path );
-                    }
+                // Each remaining boat takes the first unclaimed action that has a path. Actions
+                // without one are dropped on the way, and the boat docks if none is left.
+                CellAction fishingAction = null;
+                List<GridCell> path = null;
+                while ( path == null && fishingActions.Count > 0 ) {
+                    fishingAction = fishingActions[0];
+                    path = fishingAction.TargetCell.GeneratePathFrom( fishingAction.SourceCell, true, true );
                     fishingActions.RemoveAt( 0 );
+                }
+                if ( path != null ) {
+                    GoBoatGo( i, fishingAction, path );
                 } else {
                     m_fishingBoats[i].SetDocked();
                 }
